GetCoordinatorsAsync has its database query construct the role, address, service line, service type, document and parent user objects itself. Entity Framework refuses to construct any class mapped in the model inside a query, so as soon as one of these classes is mapped the whole call fails with NotSupportedException and returns no coordinators. Only the outermost User is safe today. The call should work whether or not these classes are mapped, still with a single query for the same columns, and hand back the same objects: same fields, same nulls, same nested lists.

The method already works in two phases. A query projects the needed columns into rows, ToListAsync runs it, and a loop then turns each row into a User. The comment before the loop says why that split exists: the top-level User is built in memory, not inside the query. The trouble is that the split stops at the top level. Everything hanging below the user is still constructed by the projection, and the loop merely copies the references across.

Inside the query I find six constructor calls on domain classes: Role, Address, ServiceLine, ServiceType, ServiceDocument, and a second User for the parent. LINQ to Entities does not execute that lambda; it translates it. When the translator meets a member initializer for a type that the model knows as an entity or complex type, it throws NotSupportedException, saying the type cannot be constructed in a LINQ to Entities query. Anonymous types and plain unmapped classes are accepted.

Whether a given class is mapped is decided in the model, not here. These names read like entity classes, so at least some of them probably are mapped, and the existing care about the top-level User points the same way. I do not need to settle that for each type. The method should not depend on the answer, because mapping one more class later would break it without anything in this method changing.

Take a user with Id 7 whose role has Id 2, who has no address, one service line with Id 31 and a parent with Id 3. If Role is mapped, the present projection reaches its Role initializer during translation and the call throws before any row is read. The data is irrelevant: an empty table fails in the same way, since it is the shape of the query that gets rejected.

With anonymous shapes at every level, the same user comes back as a row whose Role part holds Id 2, whose Address part is null, whose ServiceLines part is a list with one entry of Id 31, and whose Coordinator part holds Id 3. The loop then creates a Role with Id 2, leaves Address null, creates one ServiceLine with Id 31 and creates a User with Id 3 for Coordinator. No mapped class is mentioned where the translator can object.

If none of the classes is mapped, the present query translates and the caller gets exactly that object graph already. That is the case I have to protect. So I copy the same members, in the same order, that the query assigns today: three for the role, four for the address, five scalar ones for a service line, three for the service type, five for a document and three for the parent. Nothing is dropped and nothing new is filled in.

Nulls need equal care. The projection guards Role, Address, ServiceType and the parent with a conditional that yields null, and I keep those conditionals in the query. The assembly step then has to repeat the test on the row's own part, otherwise a user without an address would hit a NullReferenceException in the loop. A user whose address is missing must end up with a null Address, not an Address full of null fields, because callers may well tell the two apart.

The collections behave differently. A nested ToList in the projection gives an empty list when there are no related rows, so a user without service lines yields a row with zero entries, and selecting over it in memory gives an empty list again. A service line without documents works the same way. I therefore add no null test for the two lists; it would suggest a state that the query does not produce.

One alternative is to drop the projection and load whole entities with Include. That avoids the constructor problem, but it reads every column of every related table and returns the entities themselves with whatever else they carry. The projection deliberately trims the parent to Id, FirstName and LastName, for example, and an included parent would arrive with all its columns. That alters what callers receive, so I rule it out.

Another alternative is a set of small row classes with a mapping method for each. Those would translate fine as long as they stay unmapped, and anonymous types cannot be passed to a method with a usefully typed parameter. But it means six more types that serve a single query. The method already uses an anonymous row for the outer level, so extending that to the nested levels is the smaller and more consistent step, with the assembly written inside the existing initializer.

Member types carry over without conversions of my own. An anonymous member takes the type of the column it is read from, and that value is then assigned to the same target property that receives it today. The in-memory Select calls end in ToList, so ServiceLines and Documents are still assigned a List of ServiceLine and a List of ServiceDocument. System.Linq is the only namespace this needs, and the method's own query operators already rely on it.

The comments have to follow. The file header says rows are copied into new User objects, which undersells what now happens, and the comment before the loop speaks only of top-level objects. Both should say that everything is assembled after the query. I also want the reason recorded next to the projection, since putting a class name back after new looks harmless and compiles cleanly. The payroll service creates its own AsyncUserService, so in-process code may depend on this class too, and the result has to stay compatible there.

A useful test has to run against a real Entity Framework provider, because LINQ to Objects would happily construct any class and hide the fault. It should pin that the call completes with the actual model, and then check the graph for two users: one with address, parent, a typed service line and a document, and one with no address, no parent and no service lines. The first checks every copied field, the second checks null for Address and Coordinator and an empty ServiceLines list. A service line without a service type deserves its own assertion.

@@ -1,9 +1,10 @@
 /*
  * Loads all users whose role carries the Coordinator or SysAdministrator flag, together with their
  * role, address, service lines (each with service type and documents) and a trimmed view of their
- * parent user. One untracked query projects only the needed columns into anonymous rows, and those
- * rows are then copied into new User objects once the query has run. A fresh database context is
- * created for each call and disposed before the method returns.
+ * parent user. One untracked query projects only the needed columns into anonymous rows, nested
+ * parts included, and constructs no entity class itself. The User objects and everything below them
+ * are assembled in memory once the query has run. A fresh database context is created for each call
+ * and disposed before the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,33 +47,36 @@
                         u.TerminationDate,
                         u.EmploymentStartDate,
                         u.UserType,
-                        Role = u.Role != null ? new Role()
+                        // The nested parts are anonymous as well: Entity Framework throws
+                        // NotSupportedException when a query constructs a class that is mapped
+                        // in the model.
+                        Role = u.Role != null ? new
                         {
                             Id = u.Role.Id,
                             Value = u.Role.Value,
                             RoleType = u.Role.RoleType
                         } : null,
-                        Address = u.Address != null ? new Address()
+                        Address = u.Address != null ? new
                         {
                             Street = u.Address.Street,
                             City = u.Address.City,
                             Suburb = u.Address.Suburb,
                             PostalCode = u.Address.PostalCode
                         } : null,
-                        ServiceLines = u.ServiceLines.Select(sl => new ServiceLine()
+                        ServiceLines = u.ServiceLines.Select(sl => new
                         {
                             Id = sl.Id,
                             UserId = sl.UserId,
                             Status = sl.Status,
                             End = sl.End,
                             Start = sl.Start,
-                            ServiceType = sl.ServiceType != null ? new ServiceType()
+                            ServiceType = sl.ServiceType != null ? new
                             {
                                 Id = sl.ServiceType.Id,
                                 Name = sl.ServiceType.Name,
                                 CanRecurAppointments = sl.ServiceType.CanRecurAppointments
                             } : null,
-                            Documents = sl.ServiceDocuments.Select(d => new ServiceDocument()
+                            Documents = sl.ServiceDocuments.Select(d => new
                             {
                                 Id = d.Id,
                                 WeeklyHours = d.WeeklyHours,
@@ -81,7 +85,7 @@
                                 ReceiveDate = d.ReceiveDate
                             }).ToList()
                         }).ToList(),
-                        Coordinator = u.Parent != null ? new User
+                        Coordinator = u.Parent != null ? new
                         {
                             Id = u.Parent.Id,
                             FirstName = u.Parent.FirstName,
@@ -89,8 +93,9 @@
                         } : null
                     }).ToListAsync().ConfigureAwait(false);
 
-                // The top-level User objects are built here in memory, not inside the query, from
-                // the anonymous rows already loaded.
+                // The User objects and every object below them are built here in memory, not inside
+                // the query, from the anonymous rows already loaded. A part that is null in the row
+                // stays null on the result, and a user without service lines gets an empty list.
                 var users = new List<User>();
 
                 foreach (var user in coordinators)
@@ -107,11 +112,48 @@
                         WorkPhone = user.WorkPhone,
                         TerminationDate = user.TerminationDate,
                         EmploymentStartDate = user.EmploymentStartDate,
-                        Role = user.Role,
-                        Address = user.Address,
+                        Role = user.Role != null ? new Role()
+                        {
+                            Id = user.Role.Id,
+                            Value = user.Role.Value,
+                            RoleType = user.Role.RoleType
+                        } : null,
+                        Address = user.Address != null ? new Address()
+                        {
+                            Street = user.Address.Street,
+                            City = user.Address.City,
+                            Suburb = user.Address.Suburb,
+                            PostalCode = user.Address.PostalCode
+                        } : null,
                         UserType = user.UserType,
-                        ServiceLines = user.ServiceLines,
-                        Coordinator = user.Coordinator
+                        ServiceLines = user.ServiceLines.Select(sl => new ServiceLine()
+                        {
+                            Id = sl.Id,
+                            UserId = sl.UserId,
+                            Status = sl.Status,
+                            End = sl.End,
+                            Start = sl.Start,
+                            ServiceType = sl.ServiceType != null ? new ServiceType()
+                            {
+                                Id = sl.ServiceType.Id,
+                                Name = sl.ServiceType.Name,
+                                CanRecurAppointments = sl.ServiceType.CanRecurAppointments
+                            } : null,
+                            Documents = sl.Documents.Select(d => new ServiceDocument()
+                            {
+                                Id = d.Id,
+                                WeeklyHours = d.WeeklyHours,
+                                StartDate = d.StartDate,
+                                EndDate = d.EndDate,
+                                ReceiveDate = d.ReceiveDate
+                            }).ToList()
+                        }).ToList(),
+                        Coordinator = user.Coordinator != null ? new User
+                        {
+                            Id = user.Coordinator.Id,
+                            FirstName = user.Coordinator.FirstName,
+                            LastName = user.Coordinator.LastName
+                        } : null
                     });
                 }
 
